In automatic mode the speaker's overlay is switched as soon as the preset has been called, so viewers can see the new overlay while the camera is probably still travelling. Operators need a way to hold the overlay back for a configurable time, in milliseconds, under the setting `AutomaticCamera:OverlayDelayMs`. An overlay that has gone out of date during that time must not appear: a newer speech has taken over, automatic mode has been left, or the service has stopped. An unusable value should be reported in the log and count as no delay. Without the setting, the overlay must switch immediately, as it does today.

The handler calls the speaker's preset inside a short `await using` block and then, as its very next statement, awaits `SetCurrentOverlay`. The only thing between the two is the disposal of the PTZ component. Nothing there gives the camera time to arrive. `CallPosition` is not awaited, so it most likely just sends the command and returns while the head is still turning. How long the move takes depends on the hardware and the room, which is why this has to be a setting and not a fixed number in the code.

The smallest idea is a bare `Task.Delay` before the overlay call. I don't want to stop there, because the delay opens a window that barely exists today. The handler is attached to an event and runs asynchronously, so a second speech can begin while the first one is still waiting. With a bare delay the first speaker's overlay would then come up while the second speaker is already talking and the camera is on its way elsewhere. The wait therefore has to end with a question: is this overlay still the right one?

To answer it I give each speech a number from a counter and compare that number with the latest one after the wait. The alternative is a cancellation source per speech, cancelled by its successor. That would work too, but it brings disposal, a race between cancelling and disposing, and a cancellation exception that the general `catch` would log as an error even though nothing went wrong. A counter has none of that. The cost is that an obsolete wait runs to its end before it notices, which is harmless because it then simply returns. The increment is interlocked and the later read is volatile, since events may well arrive on different threads.

The place where the number is taken matters. I take it right after `CurrentAutoCamera` is set, just before the camera is driven. By then the camera has been found, validated and mapped, so an event that fails in those steps doesn't knock out the pending overlay of the speaker before it. It also keeps two facts in step: the speech that last became the current automatic camera is, in ordinary use, the one whose overlay may appear. If I took the number only after the preset call, an older wait could finish while the newer camera move was being sent, and the old overlay would flash up.

There is a price for that choice. If the newer speech takes its number and its preset call then throws, for example because the position is missing, the older overlay is dropped and no new one replaces it. I accept this: the new camera has already been recorded as current at that moment, the failure is logged as before, and showing the earlier speaker's overlay late would be wrong anyway.

Two further things can make a waiting overlay unwanted. An operator may leave automatic mode during the wait, and an overlay changing by itself a second later would fight with manual work. So the check after the wait also requires `ControlMode` to be `Automatic` still. The service may also be stopped. `StopAsync` detaches the handler, but that doesn't reach a handler already in progress, so I advance the counter there as well, which makes every wait in progress obsolete. A handler that hasn't yet taken its number when the service stops can still finish normally, which it can already do today.

With no delay configured the behaviour has to be what it is now. The waiting method returns true at once in that case, before any comparison of numbers or mode. Otherwise two speeches close together could start losing overlays on installations that never asked for this option. The counter still advances there, but nobody reads it.

Take a delay of 1500, a first speech at 0 ms and a second at 1000 ms, ignoring the time the calls themselves take. Under the present lines the first overlay switches at about 0 ms and the second at about 1000 ms, each while its camera has only just been told to move. Under the new lines the first speech holds number 1 and wakes at 1500 ms, finds the latest number is 2 and returns without touching the overlay. The second holds number 2, wakes at 2500 ms, finds it is still the latest and switches. With the setting absent, both switch at about 0 and 1000 ms, the same as now.

I read the setting through the configuration indexer and parse it as a whole number. An absent or blank value means zero without any message, because that is the normal case. A value such as "abc" or "-200" gives a warning naming the key and the value, and then also counts as zero. Throwing would be worse: the camera would have moved and the overlay would never change because of a typing mistake in a setting. The negative check is also needed for its own sake, since `Task.Delay` rejects most negative numbers and treats -1 as an endless wait.

The value is read for every speech, not once in the constructor. If the configuration source reloads, a new delay then applies from the next speech, which suits someone tuning it during a session. It also means two waits can have different lengths: an older one of 3000 ms may outlive a newer one of 500 ms. The number check covers that, as the older one is refused whenever it wakes.

A missing `CameraOverlay` still throws at the overlay call and ends in the log. With a delay it is reported only after the wait, and not at all if the speech has been superseded by then. I leave that expression where it is, so that installations without a delay keep the same order of preset first and error second. The comment above it has to mention the optional wait, and the header comment and the class summary should describe the option too.

Tests should pin down that without the setting the overlay is switched for each of two quick speeches, and that with a delay only the later one is. Further cases are worth having for leaving automatic mode during the wait, for stopping the service during the wait, and for a newer event with an unknown camera, which must leave the earlier pending overlay alone. An invalid value should produce the warning and an immediate switch. Short real delays are probably enough for these, as long as the test waits for the mocked overlay call and not for the handler, which is `async void`.

@@ -2,9 +2,10 @@
  * In automatic mode, reacts to each start-of-speech event from the real-time client. It finds the
  * speaker's camera by IP in CameraData, attaches configured defaults and validates the result. It
  * then maps the camera to ONVIF parameters, calls the speaker's preset through a short-lived PTZ
- * component and afterwards switches the vMix overlay. The handler is attached in StartAsync and
- * detached in StopAsync. Failures are logged and not rethrown, so a bad event does not stop later
- * ones.
+ * component and afterwards switches the vMix overlay. The switch can be held back by a configured
+ * delay; an overlay that goes out of date during the delay is left out. The handler is attached in
+ * StartAsync and detached in StopAsync. Failures are logged and not rethrown, so a bad event does
+ * not stop later ones.
  */
 using AutoMapper;
 using ralrero.cammanager.Enums;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Tryb automatyczny: gdy mówca zaczyna wystąpienie, kamera z jego stanowiska przechodzi do jego
-    /// pozycji, a vMix pokazuje jego nakładkę
+    /// pozycji, a vMix pokazuje jego nakładkę. Nakładkę można opóźnić ustawieniem
+    /// AutomaticCamera:OverlayDelayMs, aby kamera zdążyła dojechać na miejsce
     /// </summary>
     public class AutomaticCameraService : IHostedService
     {
@@ -34,6 +36,18 @@
         private readonly IValidator<CameraItemDTO> _cameraItemValidator;
         private readonly IvMixLibraryOverlay _vMixOverlay;
         private readonly IConfiguration _configuration;
+
+        /// <summary>
+        /// Configuration key of the time, in milliseconds, between calling the preset and switching
+        /// the overlay. Absent or 0 means no wait.
+        /// </summary>
+        private const string OverlayDelayKey = "AutomaticCamera:OverlayDelayMs";
+
+        /// <summary>
+        /// Number of the speech that took over the camera last. A waiting overlay with a lower
+        /// number is out of date.
+        /// </summary>
+        private int _latestSpeech;
 
         public AutomaticCameraService(ILogger<AutomaticCameraService> logger,
             IeSesjaRealTime realTime,
@@ -63,6 +77,9 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             _realTime.Events.Discussion.StartSpeech -= OnStartSpeech;
+            // Detaching does not reach a handler that is already waiting; a new number makes its
+            // overlay out of date.
+            Interlocked.Increment(ref _latestSpeech);
             return Task.CompletedTask;
         }
 
@@ -93,6 +110,9 @@
                 // Recorded before the camera is driven, so it changes even if the PTZ call later
                 // fails.
                 _cameraData.CurrentAutoCamera = camera;
+                // Taken only now, so an event with an unknown or invalid camera does not drop the
+                // overlay that the previous speech is still waiting to show.
+                var speechNumber = Interlocked.Increment(ref _latestSpeech);
 
                 // The component exists only for this one preset call and is disposed
                 // asynchronously once it is done.
@@ -103,8 +123,12 @@
                     component.CallPosition(e.Data.CameraPosition ?? throw new ArgumentNullException(nameof(e.Data.CameraPosition)));
                 }
 
-                // The overlay changes only after the preset call; a missing overlay throws after
-                // the camera has already moved. The returned value is discarded.
+                if (!await WaitBeforeOverlayAsync(speechNumber))
+                    return;
+
+                // The overlay changes only after the preset call and the optional wait; a missing
+                // overlay throws after the camera has already been moved. The returned value is
+                // discarded.
                 _ = await _vMixOverlay.SetCurrentOverlay(e.Data.CameraOverlay ?? throw new ArgumentNullException(nameof(e.Data.CameraOverlay)));
             }
             catch (Exception ex)
@@ -113,5 +137,41 @@
                 _logger.LogError(ex, $"{nameof(OnStartSpeech)}({e.Data.Name} {e.Data.CameraIp})");
             }
         }
+
+        /// <summary>
+        /// Gives the camera the configured time to reach its position. Returns false when the
+        /// overlay went out of date meanwhile: a newer speech took over, the mode is no longer
+        /// automatic or the service was stopped.
+        /// </summary>
+        private async Task<bool> WaitBeforeOverlayAsync(int speechNumber)
+        {
+            var delay = GetOverlayDelay();
+            // Without a delay every speech switches its overlay at once.
+            if (delay == 0)
+                return true;
+
+            await Task.Delay(delay);
+
+            return speechNumber == Volatile.Read(ref _latestSpeech)
+                && _cameraData.ControlMode == ControlMode.Automatic;
+        }
+
+        /// <summary>
+        /// Reads the delay in milliseconds. It is read per speech, so a reloaded configuration
+        /// applies from the next one.
+        /// </summary>
+        private int GetOverlayDelay()
+        {
+            var value = _configuration[OverlayDelayKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            if (int.TryParse(value, out var milliseconds) && milliseconds >= 0)
+                return milliseconds;
+
+            // A wrong setting must not cost the speaker the overlay, so it only means no delay.
+            _logger.LogWarning($"{OverlayDelayKey}: invalid value '{value}', no delay is used");
+            return 0;
+        }
     }
 }
